Building the specified-parcel element for a plot with related parcels always stops at a modal form, where a person has to mark which candidates are only approximately specified. Code that already knows the answer, such as an export running over many plots, cannot supply it and has to wait for someone at the screen. Let calling code optionally provide the decision for each candidate, in which case no form appears and the element is arranged as it would be after the same choices in the form. Callers that provide nothing must keep the form and their present output.

When related is true, the constructor asks eFormParcels6.objIsxDefenition for candidate objects. If there is at least one, it creates a frmParcel, hands it the candidates through Init and calls ShowDialog. Only after the form closes does it read the parcels list, once for entries without RelatedSquare and once for entries with it. The only thing the constructor takes back from the form is that list: an object and a yes or no for each entry.

That makes the form the sole source of the answer. The signature takes the document, the element name, the plot, the coordinate system, three settings for swapping, relating and the rubric form, and dest, but nothing that says which candidates are approximate. A caller that could work this out from its own data has no way to pass it in. Passing related as false avoids the form, but it also drops every related parcel, so it is not a substitute.

The need is real in the way the class is used. ePackage6 builds a "SpecifyParcel" element with related set to true and a "SpecifyParcelApproximal" element with it set to false, so the first kind of call can open a form for each plot that has candidates. eSpecifyParcelsRelated also passes false. Only the true case is affected by what I want to do, and neither caller should have to change.

I want the decision to arrive as a Predicate over ALLObjectInfoItem, called relatedSquare after the mark it replaces. A rule fits the question the form asks: for this candidate, is it RelatedSquare or not? The delegate type lives in System, which the file imports already, and the caller receives the whole object, so it can decide on any property it likes. A null rule means the user decides, which is exactly what happens today.

I considered a plain flag that suppresses the form and treats every candidate as defined. It is smaller, but it silently takes one particular answer and makes approximate related parcels impossible in an unattended run. I also considered a set of plot identifiers to be marked. That ties the caller to one kind of key, and a misspelt identifier would quietly turn into an ordinary defined parcel. A rule covers both cases, since a caller can return false always or look the object up in its own set.

The existing eight-parameter constructor has to stay as it is for the callers, so it chains to a new one with the rule as a ninth parameter and passes null. I prefer that to an optional parameter on the existing signature, because an optional parameter would change the compiled signature and break any assembly built against the old one. The two constructors differ in parameter count, so no present call becomes ambiguous.

Inside, the two writing passes should not care where the marks came from. I put the choice into one private method, MarkCandidates, which returns a list of pairs of object and mark. The small private class ParcelMark uses the member names Object and RelatedSquare, the same ones the passes read from ucParcel today. The bodies of both loops can then stay untouched, and only what they iterate over changes. Duplicating the passes for the rule would invite the two variants to drift apart.

Take three candidates A, B and C, where B is approximate. Today the form opens with all three, and once the user marks B and closes it, the first pass takes A and C and the second takes B. Supposing the form lists them in that order and none is an Appertainment, Node holds the existing-parcel element, then A, C and B. With a rule that returns true only for B, the marks are A false, B true, C false, and Node gets the same sequence without a frmParcel being created.

If objIsxDefenition returns an empty array, the present code skips the form and Node keeps just the existing-parcel element. The length check stays in front of MarkCandidates, so in that case neither the form nor the rule is consulted. If related is false, the candidates are not even looked up, and a supplied rule is simply never asked. I state that in the comment on the new constructor so that nobody expects the rule to switch related parcels on.

Order deserves care. With the form, the marks follow its parcels list, as the passes do now. With a rule, they follow the candidate array. Whether the form keeps the array order is probably so, but it should be checked in frmParcel; if it sorts, the two ways could order parcels differently within a pass. In both cases the approximate ones still come after all defined ones, because the second pass remains separate.

An Appertainment candidate is another point. The first pass does not write such an object itself but gives each of its children its own entry. The form marks the candidate as a whole, so the rule is asked once for the candidate and not for each child. All answers are collected before the first pass begins, so a rule that throws ends the construction before any related parcel is built, and the exception reaches the caller as it is.

Several comments have to follow. The file header says that a modal frmParcel lets the user mark the candidates, which is then only half the story. The remark above the existing-parcel element speaks of anything from the dialog, and the one on the second pass speaks of the order the dialog lists things in. I reword these to fit both sources. The remark about ShowDialog blocking moves along with the call. The rubric form is still passed on, so whether eExistParcel6 or eDefParcel6 ever opens a window of its own remains to be checked before calling a whole export unattended.

A test should use the new constructor with a recording rule and a project that yields several candidates. It should pin down that the rule is asked exactly once per candidate in array order, that defined entries precede approximate ones behind the existing-parcel element, and that a rule returning false throughout yields no nested "SpecifyParcelApproximal" element. Two more cases belong there: related set to false, and an empty candidate array, where the rule must never be asked. The path through the form needs a check by hand that marking and closing still lead to the same element.

@@ -2,8 +2,9 @@
  * Builds one named XML element for a plot and returns it through Node. For an Appertainment plot,
  * its children are first split into three arrays, and eExistParcel6 writes the first child from
  * them; for any other plot the arrays are empty. When related is true,
- * eFormParcels6.objIsxDefenition supplies candidate objects and a modal frmParcel lets the user
- * mark them. Unmarked ones become eDefParcel6 entries, and RelatedSquare ones become nested
+ * eFormParcels6.objIsxDefenition supplies candidate objects. They are marked by the user in a
+ * modal frmParcel or, when the caller passes a relatedSquare rule, by that rule with no dialog.
+ * Unmarked ones become eDefParcel6 entries, and RelatedSquare ones become nested
  * eSpecifyParcelsRelated elements built with related set to false.
  */
 using System;
@@ -18,6 +19,15 @@
     {
         //SpecifyParcel
         public eSpecifyParcels6(XmlDocument doc, string Name, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, bool related, frmRubric frm, string dest)
+            : this(doc, Name, obj, CoordSys_GUID, changeXY, related, frm, dest, null)
+        {
+        }
+
+        // relatedSquare answers for each candidate what the user would otherwise mark in frmParcel:
+        // true makes it an approximal element, false a defined parcel. It is asked once per
+        // candidate, also for an Appertainment one, whose children share the answer. Null shows
+        // the dialog. The rule has no effect when related is false.
+        public eSpecifyParcels6(XmlDocument doc, string Name, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, bool related, frmRubric frm, string dest, Predicate<ALLObjectInfoItem> relatedSquare)
         {
             Doc = doc;
             Node = Doc.CreateElement(Name);
@@ -64,26 +74,22 @@
                     }
                 }
             }
-            // This element is appended before anything from the dialog, so it always comes first
+            // This element is appended before any related parcel, so it always comes first
             // in Node.
             XmlNode existElement = new eExistParcel6(Doc, obj, CoordSys_GUID, changeXY, existlistErr.ToArray(), existlist.ToArray(), notexistlistErr.ToArray(), frm, dest).Node;
             Node.AppendChild(existElement);
             if (related)
             {
                 ALLObjectInfoItem[] newobj = eFormParcels6.objIsxDefenition(obj.Project, new ALLObjectInfoItem[] { obj });
-                // With no candidates no dialog is shown, and Node holds only the existing-parcel
-                // element.
+                // With no candidates no dialog is shown and no rule is asked, and Node holds only
+                // the existing-parcel element.
                 if (newobj.Length != 0)
                 {
-                    frmParcel frm_od = new frmParcel();
-                    frm_od.Init(newobj);
-                    // ShowDialog blocks until the form closes; its parcels list is read only
-                    // afterwards.
-                    frm_od.ShowDialog();
+                    List<ParcelMark> marks = MarkCandidates(newobj, relatedSquare);
                     // First pass, parcels not marked RelatedSquare. An Appertainment object is not
                     // written itself; each of its children gets its own eDefParcel6 with Node as
                     // parent.
-                    foreach (ucParcel next in frm_od.parcels)
+                    foreach (ParcelMark next in marks)
                     {
                         if (!next.RelatedSquare)
                         {
@@ -103,8 +109,8 @@
                         }
                     }
                     // A separate second pass places every approximal element after all defined
-                    // parcels, whatever order the dialog lists them in.
-                    foreach (ucParcel next in frm_od.parcels)
+                    // parcels, whatever order the marks come in.
+                    foreach (ParcelMark next in marks)
                     {
                         if (next.RelatedSquare)
                         {
@@ -118,5 +124,44 @@
                 }
             }
         }
+
+        // Pairs each candidate with its RelatedSquare mark. Without a rule the user marks them in
+        // the dialog, and the result keeps the order of its parcels list. With a rule no form is
+        // created, and the result keeps the order of the candidates.
+        private static List<ParcelMark> MarkCandidates(ALLObjectInfoItem[] candidates, Predicate<ALLObjectInfoItem> relatedSquare)
+        {
+            List<ParcelMark> marks = new List<ParcelMark>();
+            if (relatedSquare != null)
+            {
+                foreach (ALLObjectInfoItem candidate in candidates)
+                {
+                    marks.Add(new ParcelMark(candidate, relatedSquare(candidate)));
+                }
+                return marks;
+            }
+            frmParcel frm_od = new frmParcel();
+            frm_od.Init(candidates);
+            // ShowDialog blocks until the form closes; its parcels list is read only
+            // afterwards.
+            frm_od.ShowDialog();
+            foreach (ucParcel next in frm_od.parcels)
+            {
+                marks.Add(new ParcelMark(next.Object, next.RelatedSquare));
+            }
+            return marks;
+        }
+
+        // One candidate and its mark, whether it came from the dialog or from the caller's rule.
+        private class ParcelMark
+        {
+            public readonly ALLObjectInfoItem Object;
+            public readonly bool RelatedSquare;
+
+            public ParcelMark(ALLObjectInfoItem obj, bool relatedSquare)
+            {
+                Object = obj;
+                RelatedSquare = relatedSquare;
+            }
+        }
     }
 }
